The map can hold several vehicles, but the selected one is always the vehicle added last. The host has no way to choose which vehicle section-status changes, moves and floor lines apply to, and no way to step through the vehicles on the map. Once the selected vehicle is removed, nothing can be selected again until a new vehicle is added. On screen, the selected vehicle also looks the same as every other one. The host should be able to select a vehicle by its index, cycle to the next visible one and ask which index is selected. The selected vehicle should stand out when drawn.

Right now `SelectedVehicle` has a private setter and only two places touch it. `AddVehicle` points it at the new vehicle, and `RemoveSpecificVehicle` clears it when the removed slot held the selected vehicle. Everything that acts on "the selected vehicle" depends on that one reference. That covers `SetStatusFromSectionFromSelectedVehicle`, `MoveSelectedVehicle`, and the floor lines that `Draw` produces only for the selected vehicle. So with two vehicles on the map, the first one can never again receive status changes or moves. After removing the selected vehicle, the layer has no selection at all until another `AddVehicle` call.

The indices that `AddVehicle` returns are the natural handle for selection. The host already stores them per device identity and passes them back to `ShowHideSpecificVehicle` and `RemoveSpecificVehicle`. Removal nulls the slot rather than shifting the list, so an index stays valid for the life of the layer. That makes an index-based `SelectSpecificVehicle(int index)` the obvious fit. A selection by `Vehicle` object would not work, because the host never stores those objects, and a selection by position would have to compare geographic coordinates.

`SelectSpecificVehicle` indexes the list directly, like the other index-based members. An index that was never handed out throws the list's own `ArgumentOutOfRangeException`. A slot whose vehicle was removed holds null. Silently selecting null would look like success while leaving nothing selected, so for that case I throw an `InvalidOperationException` that names the index. Hidden vehicles may still be selected. `ShowHideSpecificVehicle` only toggles drawing, and status changes for a hidden vehicle remain meaningful.

Stepping through vehicles is the other half of the need. A host with a "next vehicle" control would otherwise have to mirror the list of live indices and their visibility itself. `SelectNextVehicle` starts just after the current selection and walks the list with wrap-around, for at most `vehicles.Count` steps. It picks the first slot that is neither null nor hidden and returns that slot's index. With no selection, the start is -1, so the walk covers indices 0 through Count−1 in order. With a selection at k, it covers k+1 onward and reaches k itself last. If the selected vehicle is the only visible one, it is re-selected and its index returned. If no vehicle is visible, the method keeps the selection untouched and returns -1. An empty list never enters the loop, so the modulo never divides by zero.

Callers also need to know what is selected in index terms. That needs care: `vehicles.IndexOf(SelectedVehicle)` with a null selection would return the first removed slot, because those slots hold null too. So `SelectedVehicleIndex` returns -1 explicitly when `SelectedVehicle` is null and uses `IndexOf` only otherwise. Each `Vehicle` is a fresh instance, so reference equality finds exactly one slot.

For example, add three vehicles (indices 0, 1, 2), hide 1 and remove 2. Today `SelectedVehicle` is null after the removal, and nothing can change that short of adding a fourth vehicle. With the new members, `SelectedVehicleIndex` is -1. `SelectNextVehicle()` starts at -1 and finds index 0. Calling it again starts at 0, skips hidden 1 and removed 2, wraps back to 0 and returns 0. `SelectSpecificVehicle(1)` selects the hidden vehicle. `SelectSpecificVehicle(2)` throws because that slot is null.

Making selection a deliberate choice only helps if the user can see it. In `Draw`, the vehicle triangle always uses `VehiclePaint`, blue. I add a `SelectedVehiclePaint` in cyan, built the same way as the other paints, and choose between the two by comparing with `SelectedVehicle`. The sections keep their on/off colours, so their meaning is unchanged. Floor lines already follow `SelectedVehicle`, so they move to the new selection automatically.

Drawing order matters when vehicles overlap, which happens easily at low zoom. `Draw` hands shapes over in list order, so a selected vehicle early in the list would be painted over by later ones. Ordering the visible vehicles with `OrderBy(v => v == SelectedVehicle)` puts the selected one last. Because `OrderBy` is stable, the others keep their present relative order. The alternative is a separate pass after the loop for the selected vehicle. That would repeat the shape-building code or require pulling it into another method, which is more churn than one ordering clause. `System.Linq` is already imported.

The comments have to match. The class summary says "the one added last is the selected one", which is no longer the whole truth. It becomes: the vehicle added last is selected unless another is chosen. The `Draw` summary gains a sentence saying the selected vehicle is drawn last in its own colour.

Several things stay as they are. `AddVehicle` still selects the new vehicle and returns its index. `RemoveSpecificVehicle` still clears the selection when it removes the selected vehicle, so the existing test expecting `SelectedVehicle` to be null after removal still passes. `MoveSelectedVehicle` and `SetStatusFromSectionFromSelectedVehicle` keep their signatures and now act on whichever vehicle was chosen. The host's extent calculation reads `Vehicles` and is unaffected by draw order. The visible differences for callers are the new colour of the selected vehicle's triangle and the fact that its shapes come last among the draw calls.

A test should pin down several things:
- `SelectSpecificVehicle` moves section-status changes to the chosen vehicle, so `GetCurrentStatusFromSection` on the other vehicle stays unchanged.
- Selecting a removed index throws `InvalidOperationException`.
- `SelectedVehicleIndex` is -1 after the selected vehicle is removed, even while other null slots exist.
- `SelectNextVehicle` skips hidden and removed slots, wraps around, and returns -1 when everything is hidden.
- A recording `draw` delegate shows the selected vehicle's triangle last and in `SelectedVehiclePaint`.

One leftover is `ShowHideSpecificVehicle` hiding the selected vehicle. I leave the selection in place in that case. Hiding is a display matter, and dropping the selection would surprise a host that hides a vehicle briefly. `SelectNextVehicle` simply moves past it on the next call.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// The vehicles on the map with their implements and sections. A vehicle keeps its index while
-    /// others are removed; the one added last is the selected one.
+    /// others are removed; the one added last is selected unless another is chosen by index or by
+    /// stepping to the next visible vehicle.
     /// </summary>
     public class LayerVehicles
     {
         private static readonly Paint VehiclePaint = new Paint(1, new Color(0, 0, 1), true);
+        private static readonly Paint SelectedVehiclePaint = new Paint(1, new Color(0, 1, 1), true);
         private static readonly Paint SectionOnPaint = new Paint(1, new Color(0, 1, 0), true);
         private static readonly Paint SectionOffPaint = new Paint(1, new Color(1, 0, 0), true);
         private static readonly Paint FloorLinePaint = new Paint(1, new Color(1, 1, 0), false);
@@ -60,6 +62,11 @@
 
         public Vehicle SelectedVehicle { get; private set; }
 
+        /// <summary>
+        /// Index of the selected vehicle as returned by <see cref="AddVehicle"/>, or -1 when none is selected.
+        /// </summary>
+        public int SelectedVehicleIndex => SelectedVehicle == null ? -1 : vehicles.IndexOf(SelectedVehicle);
+
         public IEnumerable<Vehicle> Vehicles => vehicles.Where(v => v != null);
 
         public int AddVehicle(Position2D position, double heading)
@@ -74,6 +81,38 @@
             if (vehicles[index] == SelectedVehicle)
                 SelectedVehicle = null;
             vehicles[index] = null;
+        }
+
+        /// <summary>
+        /// Makes the vehicle at the given index the selected one, so section status changes, moves and
+        /// floor lines apply to it. A removed vehicle cannot be selected.
+        /// </summary>
+        public void SelectSpecificVehicle(int index)
+        {
+            if (vehicles[index] == null)
+                throw new InvalidOperationException($"Vehicle {index} has been removed.");
+            SelectedVehicle = vehicles[index];
+        }
+
+        /// <summary>
+        /// Selects the next visible vehicle after the selected one, wrapping around to the first, and
+        /// returns its index. The selected vehicle is kept when it is the only visible one; when no
+        /// vehicle is visible the selection is left as it is and -1 is returned.
+        /// </summary>
+        public int SelectNextVehicle()
+        {
+            var start = SelectedVehicleIndex;
+            for (var step = 1; step <= vehicles.Count; step++)
+            {
+                var index = (start + step) % vehicles.Count;
+                var candidate = vehicles[index];
+                if (candidate != null && candidate.Visible)
+                {
+                    SelectedVehicle = candidate;
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public void ShowHideSpecificVehicle(int index, bool show) => vehicles[index].Visible = show;
@@ -104,11 +143,12 @@
 
         /// <summary>
         /// Hands each visible vehicle, its sections and, for the selected one with floor lines on,
-        /// the track line under each section to draw, in metres.
+        /// the track line under each section to draw, in metres. The selected vehicle is handed over
+        /// last and in its own colour, so it stands out over any vehicle it overlaps.
         /// </summary>
         public void Draw(Func<Position2D, Point2D> toMetres, Action<int, Point2D[], Paint> draw)
         {
-            foreach (var vehicle in Vehicles.Where(v => v.Visible))
+            foreach (var vehicle in Vehicles.Where(v => v.Visible).OrderBy(v => v == SelectedVehicle))
             {
                 var origin = toMetres(vehicle.Drawable.Position);
                 var heading = vehicle.Drawable.Heading * Math.PI / 180;
@@ -117,7 +157,8 @@
                     => new Point2D(origin.X + ahead * Math.Sin(heading) + right * Math.Cos(heading),
                                    origin.Y + ahead * Math.Cos(heading) - right * Math.Sin(heading));
 
-                draw(GL.TRIANGLE_FAN, new[] { At(2, 0), At(-1, 1.5), At(-1, -1.5) }, VehiclePaint);
+                draw(GL.TRIANGLE_FAN, new[] { At(2, 0), At(-1, 1.5), At(-1, -1.5) },
+                     vehicle == SelectedVehicle ? SelectedVehiclePaint : VehiclePaint);
                 foreach (var implement in vehicle.Drawable.Implements)
                     for (var i = 0; i < implement.SectionStatus.Length; i++)
                     {
